Clicking a map button while a scene transition is already running is ignored, yet it still fades the first "Arrow(Clone)" in the scene. That arrow may be a new tutorial arrow in the area being opened, which would then disappear. Only an accepted click should clear the guide arrow.

SceneTransition wraps all of its real work in a check of `GameManager.Instance.isSceneTransitionInProgress`. That flag is set before the switch, so a second click during the same transition is dropped. The arrow cleanup sits outside that check. It runs on every click, finds whatever `GameObject.Find("Arrow(Clone)")` returns first, and calls `FadeAndDestroy` on it. A dropped click therefore still has a side effect.

Here is the problem case. The player clicks SanctuaryButton during tutorial step 1. The flag goes true, the transition starts and the map arrow fades. While the transition runs, the tutorial probably spawns its next arrow in the sanctuary. A quick second click on the map button then skips the switch, but it still finds that new arrow and fades it. The tutorial loses its pointer. Under the new lines the same second click does nothing at all. For a first, accepted click the result does not change: the map arrow is found and faded as before.

The fix is to move the cleanup inside the accepted branch, after the switch, so it runs only when the click was actually handled. That covers the area buttons and the Shop case alike. I considered narrowing the search to the map panel's spawn points. That would need assumptions about the panel's hierarchy that I would still have to check. The problem here is when the cleanup runs, not what it searches, so I keep `Find` as it is. I also store the result in a local variable instead of calling `Find` twice.

Two comments need updating. The one above the old block becomes false and moves with the code. The comment about the flag should also mention that a dropped click leaves the arrow alone. A test should check that a click while `isSceneTransitionInProgress` is true leaves an existing "Arrow(Clone)" in place. It should also check that an accepted click still fades it.

@@ -123,7 +123,7 @@
                 }
             }
             // The flag is set before the switch, so a second click during the same transition is
-            // dropped by the check above.
+            // dropped by the check above, including the guide-arrow cleanup below.
             GameManager.Instance.isSceneTransitionInProgress = true;
                 switch (transform.name)
                 {
@@ -175,13 +175,14 @@
                         }
                         break;
                 }
-            
-        }
-        // This runs on every click, even one ignored above, and fades only the first arrow that
-        // Find returns.
-        if (GameObject.Find("Arrow(Clone)") != null)
-        {
-            GameObject.Find("Arrow(Clone)").GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            // Only an accepted click removes the guide arrow. A click dropped during a transition
+            // must not fade an arrow that may already belong to the area being opened. Only the
+            // first arrow that Find returns is faded.
+            GameObject arrow = GameObject.Find("Arrow(Clone)");
+            if (arrow != null)
+            {
+                arrow.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            }
         }
     }
 
